Importing floors from an Excel file gives the user no feedback unless an exception is thrown. If the project already has floors, the import is quietly skipped. If the server rejects the file, nothing is shown either. A successful import only shows up as the list changing. The user should be told when an import is refused, when the upload is not accepted, and how many floors were imported.

Today `ImportFloors` has four outcomes besides an exception, and none of them tells the user anything. The guard on `Project.ProjectFloors` just returns. A false result from `PostFloorsExcel` falls out of the `if` and goes straight to the `finally` re-render. A true result refreshes the project, and nothing else happens. Only the catch block raises a notification. Someone who picks a file for a project that already has floors sees the page re-render unchanged and cannot tell whether the file was read, rejected or ignored. The page uses notifications for feedback almost everywhere else: status changes, comment failures and navigation errors all have them. So this method is the odd one out.

I keep the flow as it is and add a notification at each branch. The refusal guard becomes a block that shows a warning and then returns. The post result gets an `else` branch with an error that names the file, so the user knows which upload failed. The success branch shows a success message after `RefreshProjectAsync`, with the floor count taken from the reloaded `Project.ProjectFloors`. That count comes from the server's view after the import, not from anything the client guesses. I considered disabling the file input instead of warning, but that belongs in the markup. The guard here still has to exist anyway, because the floors can change through a SignalR refresh after the page has rendered. I use the same `Notify(severity, summary, detail, duration:)` call and the fully qualified `Radzen.NotificationSeverity` that the page's other handlers already use.

There are a few edge cases. When `file` is null the method still returns silently, which is right because no file was chosen. If `RefreshProjectAsync` throws after a successful post, the success notification is skipped and the existing catch reports the error. That is acceptable, since the page then does not show the new floors either. The count uses `?.Count ?? 0`, so a null collection after refresh cannot throw. The `finally` re-render and its comment stay true on every path. A test should open the page for a project that has floors, trigger the import, and check for one warning notification and no call to `PostFloorsExcel`. It should also stub the post to return false and check for the error notification.

Example: the project has 3 floors and the user picks "floors.xlsx". Today the method returns at the guard and the page re-renders with nothing shown. With the new lines a warning says the project already has floors and the import was cancelled. In a second case the project has no floors, the post succeeds and the reload yields 5 floors. Today the list just fills in. Now the user also sees "Εισήχθησαν 5 όροφοι από το αρχείο floors.xlsx."

The comment above the guard only describes the refusal, so I extend it to say that the refusal is now reported.

@@ -323,8 +323,13 @@
                 var file = e.File;
                 if (file == null) return;
                 // Importing is refused once floors exist, so a second import cannot add floors on
-                // top of existing ones.
-                if (Project.ProjectFloors != null && Project.ProjectFloors.Count > 0) return;
+                // top of existing ones. The refusal is reported so the user knows the file was ignored.
+                if (Project.ProjectFloors != null && Project.ProjectFloors.Count > 0)
+                {
+                    NotificationService.Notify(Radzen.NotificationSeverity.Warning, "Εισαγωγή ορόφων",
+                        "Το έργο έχει ήδη ορόφους. Η εισαγωγή ακυρώθηκε.", duration: 4000);
+                    return;
+                }
 
                 using (var inMs = new MemoryStream())
                 {
@@ -345,6 +350,17 @@
                         // The refresh reloads the project so the imported floors appear and get
                         // their change handlers.
                         await RefreshProjectAsync();
+
+                        // The count comes from the reloaded project, so it reflects what the
+                        // server actually stored.
+                        var importedCount = Project.ProjectFloors?.Count ?? 0;
+                        NotificationService.Notify(Radzen.NotificationSeverity.Success, "Εισαγωγή ορόφων",
+                            $"Εισήχθησαν {importedCount} όροφοι από το αρχείο {file.Name}.", duration: 4000);
+                    }
+                    else
+                    {
+                        NotificationService.Notify(Radzen.NotificationSeverity.Error, "Εισαγωγή ορόφων",
+                            $"Ο διακομιστής δεν αποδέχτηκε το αρχείο {file.Name}.", duration: 4000);
                     }
                 }
             }
